When a host's known tags are registered or cleared, listeners to KnownTagsChanged learn only that something changed somewhere. They cannot tell which host was affected or which tags came or went, so a listener has to query every host again and compare against its own copy. Each notification should say which hostname it concerns and which tags that host gained and lost, matching tags by physical ID regardless of case. Existing handlers must keep working unchanged, and a notification must still be raised for every completed registration and every clear, even when nothing differs.

KnownTagsChanged is raised in two places, at the end of ClearKnownTags and at the end of RegisterKnownTags, and both times with EventArgs.Empty. The storage keeps a separate list per hostname, yet the event flattens that to a bare signal. The class knows precisely which host it has just touched and throws that knowledge away before telling anyone.

The other half of the information is lost one step earlier. InternalClearKnownTags calls TryRemove and discards the removed list through out _. RegisterKnownTags calls it first and then stores the new list, so by the time the event fires the previous tags are gone. A listener that wants to react only to tags that appeared or vanished has to hold its own copy of every host's list, which is duplicate state that can drift from the shared one.

The storage is the right place to work out the difference, because it is the only code that holds both the old and the new list at the moment of change. So InternalClearKnownTags returns what it removed, or an empty list when the host was unknown, and a small raising method turns the two lists into a KnownTagsChangedEventArgs with Hostname, AddedTags and RemovedTags. Clearing is then just a change to an empty list, and both public methods share one path.

I keep the event declared as EventHandler instead of switching to the generic form. Most handlers would convert either way, but any code that holds an EventHandler delegate explicitly would stop compiling, and I would have to check every subscriber to rule that out. Since the new args derive from EventArgs, today's handlers run as they are, and an interested one tests the argument's type. The comment on the event promises that this type is always what arrives.

It is tempting to replace the remove-then-store pair with AddOrUpdate, which also hands over the old value. But the dictionary compares hostnames ignoring case, and an update keeps the key as it was first written. Today, registering "Home" after "home" leaves the key as "Home", and lookups that return results by host probably expose that spelling. Removing first preserves that, so I leave the sequence alone and accept that a reader can still briefly find the host missing, just as it can now.

What does need care is two writers on the same host. If both remove and then both store, the second store silently overwrites the first, and its reported difference is computed against an empty list instead of the list it really replaced. That was harmless while the event said nothing, but it makes the new details wrong. A lock around the writes in both public methods makes each difference describe one real step. I raise the event after leaving the lock so that a slow handler does not block other writers; the price is that notifications from different threads may arrive out of order, so a handler that needs the latest state should still ask the storage for it.

For sameness I use the physical ID with CurrentCultureIgnoreCase, which is probably the rule the lookups by physical ID follow as well. Comparing object references would be wrong, since a fresh registration most likely builds new objects and every tag would look both lost and gained. The consequence is that a tag registered again with the same ID but other details appears in neither list. The comment on the args class says so, and because the event is still raised, a listener that cares about such details can refresh that one host.

Take host "home" holding tags with IDs "A" and "B", then registered again with "b" and "C". Under the present lines the handler receives EventArgs.Empty and learns nothing more. Under the new ones Hostname is "home", AddedTags holds the tag "C" and RemovedTags holds the tag "A", while "b" matches "B" and stays out of both. GpsModel.Instance sits in both lists if its PhysicalID is not null at either registration, so it is not reported in that case. On a host's first registration it does show up among the added tags, which is correct because it really becomes part of the stored list.

Clearing "home" afterwards gives an empty AddedTags and a RemovedTags with everything that was stored. Clearing a host that was never registered still raises the event, now with the hostname and two empty lists. The comparison always builds new lists, so a handler never receives the stored list through the event. If nobody is subscribed, the null-conditional call skips the comparison altogether.

Several existing quirks stay on purpose. RegisterKnownTags still inserts GpsModel.Instance into the caller's own list and still drops entries with a null ID. A null tags argument still fails after the old entry has been removed and without a notification, so only a registration that completes is announced. Elsewhere in the program, GeoConfigurationLoader only asks HasKnownTags about an endpoint, and that answer does not depend on what the event carries.

A test should subscribe a plain EventHandler, register a host twice with overlapping IDs that differ in case, and check the hostname and both lists. It should also pin that registering the same IDs again raises the event with two empty lists, that clearing reports every stored tag as removed, that clearing an unknown host still notifies, and that a change to one host never mentions tags belonging to another.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared list of known tag objects per hostname and answers queries about them by
  * physical ID. RegisterKnownTags replaces a host's list and ClearKnownTags removes it, and both
- * raise KnownTagsChanged. The lookups filter incoming tags against a host's list, return a host's
+ * raise KnownTagsChanged, naming the host and the tags it gained and lost.
+ * The lookups filter incoming tags against a host's list, return a host's
  * list, group one physical ID's matches by host, or collect beacon UUID prefixes.
  */
 using System;
@@ -16,6 +17,25 @@
 
 namespace ElvaTo.Garlatia.Dependencies
 {
+    /// <summary>
+    /// Says which host's known tags changed and how. Tags are matched by physical ID, ignoring
+    /// case, so a tag registered again under the same ID is in neither list.
+    /// </summary>
+    public class KnownTagsChangedEventArgs : EventArgs
+    {
+        public string Hostname { get; }
+        public IReadOnlyList<TemporaryObject> AddedTags { get; }
+        public IReadOnlyList<TemporaryObject> RemovedTags { get; }
+
+        public KnownTagsChangedEventArgs(string hostname, IReadOnlyList<TemporaryObject> addedTags,
+            IReadOnlyList<TemporaryObject> removedTags)
+        {
+            Hostname = hostname;
+            AddedTags = addedTags;
+            RemovedTags = removedTags;
+        }
+    }
+
     public class GarlatiaKnownTagsStorage : Singleton<GarlatiaKnownTagsStorage>
     {
         /// <summary>
@@ -25,6 +45,12 @@
         private readonly ConcurrentDictionary<string, List<TemporaryObject>> _knownTags =
             new ConcurrentDictionary<string, List<TemporaryObject>>(StringComparer.CurrentCultureIgnoreCase);
 
+        // Serializes writers, so that each reported difference is between two successive lists.
+        private readonly object _changeLock = new object();
+
+        /// <summary>
+        /// The event args are always a <see cref="KnownTagsChangedEventArgs"/>.
+        /// </summary>
         public event EventHandler KnownTagsChanged;
 
         public Dictionary<string, List<TemporaryObject>> GetTagInstances([NotNull] string physicalId)
@@ -67,25 +93,35 @@
             return _knownTags.ContainsKey(hostname);
         }
 
-        void InternalClearKnownTags(string hostname)
+        List<TemporaryObject> InternalClearKnownTags(string hostname)
         {
-            _knownTags.TryRemove(hostname, out _);
+            // Returns the removed list, or an empty one for an unknown hostname.
+            return _knownTags.TryRemove(hostname, out var removed) ? removed : new List<TemporaryObject>();
         }
 
         public void ClearKnownTags(string hostname)
         {
-            InternalClearKnownTags(hostname);
-            KnownTagsChanged?.Invoke(this, EventArgs.Empty);
+            List<TemporaryObject> previous;
+            lock (_changeLock)
+                previous = InternalClearKnownTags(hostname);
+
+            RaiseKnownTagsChanged(hostname, previous, new List<TemporaryObject>());
         }
 
         public void RegisterKnownTags(string hostname, List<TemporaryObject> tags)
         {
-            InternalClearKnownTags(hostname);
-            // This changes the caller's list by putting GpsModel.Instance first; null-ID entries,
-            // including that one if its ID is null, are then dropped.
-            tags.Insert(0, GpsModel.Instance);
-            _knownTags[hostname] = tags.Where(q => q.PhysicalID != null).ToList();
-            KnownTagsChanged?.Invoke(this, EventArgs.Empty);
+            List<TemporaryObject> previous, current;
+            lock (_changeLock)
+            {
+                previous = InternalClearKnownTags(hostname);
+                // This changes the caller's list by putting GpsModel.Instance first; null-ID entries,
+                // including that one if its ID is null, are then dropped.
+                tags.Insert(0, GpsModel.Instance);
+                current = tags.Where(q => q.PhysicalID != null).ToList();
+                _knownTags[hostname] = current;
+            }
+
+            RaiseKnownTagsChanged(hostname, previous, current);
         }
 
         public IEnumerable<string> GetBeaconUuids()
@@ -97,5 +133,18 @@
                 .Select(a => new { a, id = a.tag.PhysicalID.Substring(0, 36) })
                 .Where(a => Guid.TryParse(a.id, out _)).Select(a => a.id).Distinct(StringComparer.OrdinalIgnoreCase);
         }
+
+        void RaiseKnownTagsChanged(string hostname, List<TemporaryObject> previous, List<TemporaryObject> current)
+        {
+            KnownTagsChanged?.Invoke(this, new KnownTagsChangedEventArgs(hostname,
+                ExceptByPhysicalId(current, previous), ExceptByPhysicalId(previous, current)));
+        }
+
+        static List<TemporaryObject> ExceptByPhysicalId(List<TemporaryObject> tags, List<TemporaryObject> others)
+        {
+            // Always a new list, so event handlers never get hold of a stored one.
+            var ids = new HashSet<string>(others.Select(q => q.PhysicalID), StringComparer.CurrentCultureIgnoreCase);
+            return tags.Where(q => !ids.Contains(q.PhysicalID)).ToList();
+        }
     }
 }
